Every data action in CrmQualityController spells out the same steps by hand: run the report rows through Kendo, hold the outcome in a local, return it as JSON. The local names mislead too, since `result` is what the API sent back and `response` is the Kendo result. The notes about totals and full fetches sit on one action although they hold for all of them. State the grid step and its explanation once, and leave each action saying only which report it serves. Action names, parameters and returned JSON must stay exactly as they are.

Each of the eight data actions here does the same thing. It awaits one method of the CrmQuality client with the bound filters, calls `ToDataSourceResultAsync` on the `Data` of what comes back, and wraps the outcome in `Json`. Only the client method differs from action to action, yet that one meaningful word sits in the first of three lines whose other two are identical everywhere. To see that two actions really behave alike, I have to compare them line by line.

The local names make this harder than it needs to be. `result` holds what the API client returned, which most readers would call a response, while `response` holds the `DataSourceResult` that Kendo produced, which is literally a result. The two words are close to swapped. Nothing breaks because of it, but it is easy to misread, and the pattern has been repeated eight times.

The explanations are also in the wrong place. The remark that `Total` comes from the in-memory list after Kendo filtering, and the remark that the complete list has to be fetched before a page is cut out, both hang on `GetQuickTicketReportData`. They are equally true of tenders, deals, leads and the payment forecast, because all of those run the same call. Someone who starts reading at another action misses them.

So I want one private method, `GridJsonAsync`, that takes the rows and the `DataSourceRequest`, runs the Kendo call and returns the JSON. Each action keeps two lines: fetch the report, then hand over its rows. The local in the actions becomes `report`, and the one inside the shared method becomes `gridResult`, so each name says what it holds. Both remarks move to the summary of the shared method, where they cover every action at once.

I considered letting the shared method take the API call as well, which would shrink each action to a single line. That would require naming the wrapper type the client returns, or passing a lambda that unwraps `Data`, and either would tie the method to the client's shape for very little gain. Keeping the fetch in the action leaves the distinguishing call in plain sight. Nesting one `await` inside the argument list of another would also save a line, but it reads worse than a named local.

For the parameter I choose the non-generic `IEnumerable`. Kendo's extension for in-memory sequences is declared on that type, and the row type plays no part in this method, so a type parameter would only add noise. That needs an import of `System.Collections`. The `Data` properties are probably typed lists, given that the file's own header calls them row lists, and a list converts to `IEnumerable` without a copy. Kendo still finds the element type from the object at run time, so sorting and filtering by property name keep working.

Take `GetQuickTicketReportData` with 250 matching rows, no grid filter, page 2 and a page size of 50. Under the present lines `result.Data` has 250 rows, Kendo returns rows 51 to 100 with a `Total` of 250, and that object is serialised. Under the new lines `report.Data` is the same 250-row list, `GridJsonAsync` makes the same Kendo call with the same request, and `Json` receives an equal object: 50 rows and a `Total` of 250.

A grid filter makes a second useful case. Suppose `GetTicketReportData` gets 100 rows from the API, the grid filter leaves 30 of them, the page size is 20 and page 2 is requested. Today the reply holds 10 rows and a `Total` of 30, because filtering precedes counting and paging. After the change it is still 10 rows and 30, since the request object travels untouched into the same extension method.

The awkward inputs behave as before as well. An empty list gives an empty page and a `Total` of 0 both ways. If `Data` is ever null, the present code passes that null straight to the extension method, and the shared method does the same, so any failure comes from the same call. I do not want to slip a guard in here, because that would change what a caller sees under cover of a tidy-up.

The method has to be private. MVC treats public methods of a controller as actions, so a public one would become reachable as an endpoint of its own. The public actions keep their names, their parameters and the `DataSourceRequest` attribute, which matters because grid bindings address them by name. I also leave the three mismatched pairings alone: `GetQuickTicketReportData` keeps calling `GetSalesReportData`, `GetTenderReportData` keeps calling the oddly spelled `GetTendereportData`, and `GetCurrentPaymentForecast` keeps calling `GetCurrentPaymentForecastReportData`. The header comment does need a touch, since it mentions `result.Data` and describes the Kendo step as part of each action.

A test should pin the contract rather than the new method. With a stubbed API service, each action should call its own client method once with the filters it was given, and return JSON whose `Total` and row count match the two cases above. The per-action check matters most, because the likeliest slip in this kind of rewrite is pairing an action with a neighbour's client method, which would still compile if the filter type is shared, as it is here.

@@ -1,8 +1,8 @@
 /*
  * Serves the CRM quality report page and the JSON endpoints that feed its Kendo grids. Each data
  * action passes the bound CrmQualityReportFilterDto to one method of the CrmQuality API client and
- * takes the row list from result.Data. Kendo's ToDataSourceResultAsync then pages, sorts, filters
- * and groups that list in memory against the grid's DataSourceRequest. The API receives only the
+ * hands the row list in report.Data to GridJsonAsync. There Kendo's ToDataSourceResultAsync pages,
+ * sorts, filters and groups that list in memory against the grid's DataSourceRequest. The API receives only the
  * report filters, never the grid state, so it returns every matching row and the grid operations
  * are applied afterwards in this controller.
  */
@@ -14,6 +14,7 @@
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
 using Kendo.Mvc.Extensions;
+using System.Collections;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
 using Common.Code;
@@ -37,52 +38,40 @@
         {
             return View();
         }
-        /// <summary>
-        /// Total in the returned DataSourceResult is computed from the in-memory list after Kendo
-        /// filtering. For example, 250 matching rows with a page size of 50 give five pages.
-        /// </summary>
         public async Task<IActionResult> GetQuickTicketReportData([DataSourceRequest] DataSourceRequest request, CrmQualityReportFilterDto filters)
         {
-            var result = await ApiService.CrmQuality().GetSalesReportData(filters);
-            // ToDataSourceResultAsync needs the complete list, so each call to this action fetches
-            // the whole report from the API before cutting out the requested page.
-            var response = await result.Data.ToDataSourceResultAsync(request);
-            return Json(response);
+            var report = await ApiService.CrmQuality().GetSalesReportData(filters);
+            return await GridJsonAsync(report.Data, request);
         }
 
         public async Task<IActionResult> GetTicketReportData([DataSourceRequest] DataSourceRequest request, CrmQualityReportFilterDto filters)
         {
-            var result = await ApiService.CrmQuality().GetTicketReportData(filters);
-            var response = await result.Data.ToDataSourceResultAsync(request);
-            return Json(response);
+            var report = await ApiService.CrmQuality().GetTicketReportData(filters);
+            return await GridJsonAsync(report.Data, request);
         }
 
 
         public async Task<IActionResult> GetTenderReportData([DataSourceRequest] DataSourceRequest request, CrmQualityReportFilterDto filters)
         {
-            var result = await ApiService.CrmQuality().GetTendereportData(filters);
-            var response = await result.Data.ToDataSourceResultAsync(request);
-            return Json(response);
+            var report = await ApiService.CrmQuality().GetTendereportData(filters);
+            return await GridJsonAsync(report.Data, request);
         }
 
         public async Task<IActionResult> GetDealsReportData([DataSourceRequest] DataSourceRequest request, CrmQualityReportFilterDto filters)
         {
-            var result = await ApiService.CrmQuality().GetDealsReportData(filters);
-            var response = await result.Data.ToDataSourceResultAsync(request);
-            return Json(response);
+            var report = await ApiService.CrmQuality().GetDealsReportData(filters);
+            return await GridJsonAsync(report.Data, request);
         }
 
         public async Task<IActionResult> GetLeadsReportData([DataSourceRequest] DataSourceRequest request, CrmQualityReportFilterDto filters)
         {
-            var result = await ApiService.CrmQuality().GetLeadsReportData(filters);
-            var response = await result.Data.ToDataSourceResultAsync(request);
-            return Json(response);
+            var report = await ApiService.CrmQuality().GetLeadsReportData(filters);
+            return await GridJsonAsync(report.Data, request);
         }
         public async Task<IActionResult> GetTaxiLeadsReportData([DataSourceRequest] DataSourceRequest request, CrmQualityReportFilterDto filters)
         {
-            var result = await ApiService.CrmQuality().GetTaxiLeadsReportData(filters);
-            var response = await result.Data.ToDataSourceResultAsync(request);
-            return Json(response);
+            var report = await ApiService.CrmQuality().GetTaxiLeadsReportData(filters);
+            return await GridJsonAsync(report.Data, request);
         }
 
         /// <summary>
@@ -91,15 +80,26 @@
         /// </summary>
         public async Task<IActionResult> GetCurrentPaymentForecast([DataSourceRequest] DataSourceRequest request, CrmQualityReportFilterDto filters)
         {
-            var result = await ApiService.CrmQuality().GetCurrentPaymentForecastReportData(filters);
-            var response = await result.Data.ToDataSourceResultAsync(request);
-            return Json(response);
+            var report = await ApiService.CrmQuality().GetCurrentPaymentForecastReportData(filters);
+            return await GridJsonAsync(report.Data, request);
         }
         public async Task<IActionResult> GetDealsWithStatusReportData([DataSourceRequest] DataSourceRequest request, CrmQualityReportFilterDto filters)
         {
-            var result = await ApiService.CrmQuality().GetDealsWithStatusReportData(filters);
-            var response = await result.Data.ToDataSourceResultAsync(request);
-            return Json(response);
+            var report = await ApiService.CrmQuality().GetDealsWithStatusReportData(filters);
+            return await GridJsonAsync(report.Data, request);
+        }
+
+        /// <summary>
+        /// Applies the grid state to the report rows and returns the outcome as JSON.
+        /// ToDataSourceResultAsync needs the complete list, so each call to a data action fetches
+        /// the whole report from the API before the requested page is cut out here.
+        /// Total in the returned DataSourceResult is computed from the in-memory list after Kendo
+        /// filtering. For example, 250 matching rows with a page size of 50 give five pages.
+        /// </summary>
+        private async Task<IActionResult> GridJsonAsync(IEnumerable rows, DataSourceRequest request)
+        {
+            var gridResult = await rows.ToDataSourceResultAsync(request);
+            return Json(gridResult);
         }
     }
 }
